The network-check default parameters are meant to supply values for network fault calculations when the database lacks them. There is no way to merge a partly filled set with a set of defaults, so every caller would have to check all fifteen values one by one. Provide a single call that fills each missing (zero) value from a fallback set and keeps the values that are present.

NetworkCheckDefaultParams is a plain value struct with fifteen float fields, each behind a get/set property. Its header comment says it defines what to use in network fault calculations when values are missing in the database. Nothing in the struct does that job. It only stores numbers. The program already treats zero as "not set": one piece of trafo code only acts when `L2ISUFilter != 0`, and another builds up the totals by adding onto whatever the struct holds. Combining a partial set with defaults therefore comes down to fifteen hand-written comparisons in every place that needs it. Those comparisons are easy to get out of step when one field is forgotten.

I want one method on the struct that takes a fallback set and returns a completed copy. A field that is exactly zero in the current instance takes the fallback's value. Any other field is kept. I return a new struct rather than changing `this` in place. A struct method that mutates would silently do nothing when it is called on a copy, such as a property return value, and returning the result avoids that trap. A small private static helper, ValueOrFallback, keeps the fifteen assignments on one line each and puts the zero test in a single place. I also add a line to the header comment so it states that zero counts as missing. That is the rule the new method relies on, and a reader of the struct should not have to work it out.

Some edge cases. Only exact zero is treated as missing. A negative value, or a NaN produced by parsing, is kept as it is. That matches the existing `!= 0` check and avoids guessing at other sentinels. If the fallback value is also zero, the result stays zero, so the method never invents a number. CableQty is a float like the rest and follows the same rule. The method changes neither the instance it is called on nor the fallback. Existing callers that set the properties directly are unaffected, because no property and no field layout changes.

For example, suppose the current set has PdcDCFilter = 0 and LACFilter = 0.2, and the fallback has PdcDCFilter = 1.5 and LACFilter = 0.4. Today a caller reading the current set gets 0 and 0.2, and has to notice the 0 and substitute a value by hand. With the new method the completed set gives PdcDCFilter = 1.5 and LACFilter = 0.2. If instead CacISUFilter is 0 in both sets, it stays 0. Code that later inverts that value with `1/` still has to guard it, as it would today.

A test should build two sets, leave a few fields at zero in the first, and check three things. Each zero field takes the fallback value. Each non-zero field, including a negative one, is unchanged. The original instance still holds its zeros after the call. It should also cover all fifteen fields once, so a missed assignment shows up.

@@ -4,6 +4,7 @@
 namespace DRAVEVIO.MCSize.Config
 {
 	//Defines what values to use in network fault calcualtions if they are missing in the DB
+	//A value of zero counts as missing
 	internal struct NetworkCheckDefaultParams
 	{
 		private float pdcDCFilter;
@@ -160,6 +161,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns a copy of these parameters where every value that is zero, and so missing,
+		/// is taken from the given fallback parameters. This instance is not changed.
+		/// </summary>
+		/// <param name="fallback">Parameters to use for the missing values</param>
+		/// <returns>The completed parameters</returns>
+		internal NetworkCheckDefaultParams FillMissing(NetworkCheckDefaultParams fallback)
+		{
+			NetworkCheckDefaultParams result = new NetworkCheckDefaultParams();
+			result.pdcDCFilter = ValueOrFallback(this.pdcDCFilter, fallback.pdcDCFilter);
+			result.pdcACFilter = ValueOrFallback(this.pdcACFilter, fallback.pdcACFilter);
+			result.pdcISUFilter = ValueOrFallback(this.pdcISUFilter, fallback.pdcISUFilter);
+			result.udcDCFilter = ValueOrFallback(this.udcDCFilter, fallback.udcDCFilter);
+			result.udcACFilter = ValueOrFallback(this.udcACFilter, fallback.udcACFilter);
+			result.udcISUFilter = ValueOrFallback(this.udcISUFilter, fallback.udcISUFilter);
+			result.lDCFilter = ValueOrFallback(this.lDCFilter, fallback.lDCFilter);
+			result.lACFilter = ValueOrFallback(this.lACFilter, fallback.lACFilter);
+			result.lISUFilter = ValueOrFallback(this.lISUFilter, fallback.lISUFilter);
+			result.l2ISUFilter = ValueOrFallback(this.l2ISUFilter, fallback.l2ISUFilter);
+			result.cdcDCFilter = ValueOrFallback(this.cdcDCFilter, fallback.cdcDCFilter);
+			result.cdcACFilter = ValueOrFallback(this.cdcACFilter, fallback.cdcACFilter);
+			result.cdcISUFilter = ValueOrFallback(this.cdcISUFilter, fallback.cdcISUFilter);
+			result.cacISUFilter = ValueOrFallback(this.cacISUFilter, fallback.cacISUFilter);
+			result.cableQty = ValueOrFallback(this.cableQty, fallback.cableQty);
+			return result;
+		}
+
+		private static float ValueOrFallback(float value, float fallback)
+		{
+			return value != 0 ? value : fallback;
+		}
 	}
 
 #if HARMSIMULATION_PROPERTIES // second copy of HarmSimulationValues: the one in ConfInverter.cs is built
